Every distinct shortest path length gets its own distance group. With weighted edges the lengths spread out, so most groups end up holding a single node and are of little use for laying out nodes in rings or layers.

Let callers choose a width so that nodes whose lengths fall into the same range share one group. By default grouping must stay as it is. A width below 1 should be rejected with an InvalidOperationException. Callers should also be able to read a group's actual smallest and largest length, read the width a result was built with, and find which group key covers a given length.

The grouping step takes the computed distances and uses each distance value directly as a dictionary key. Two nodes land in the same list only if their integers are equal. That suits unit lengths, where distances are small and repeat often, but it degrades as soon as weights differ.

A small example shows it. Take distances A=0, B=2, C=3 and D=7. The present loop produces four keys, 0, 2, 3 and 7, each with one node, and the second loop then builds four DistanceGroup objects. The groups carry no more information than the per-node distances do, although their purpose is to bring related nodes together.

What a caller probably wants in that situation is a ring or layer of a certain thickness. So I want a width setting, which I call DistanceInterval, and I want the key to be the start of the band a distance falls into. With a width of 5 the same input gives two keys: 0 with A, B and C, and 5 with D.

The alternative is to leave this to callers, who can walk DistanceGroups and merge neighbours themselves. They would then have to build their own node-to-group map as well, because NodeGroups would still point at the unmerged objects. Doing it where the keys are formed keeps both maps consistent, since the loop that fills d2 also fills d from the same group object.

Another option is rounding the weights before the computation. I reject that because it changes the distances themselves. Here NodeDistances is still built from dict, which the grouping only reads, so the exact lengths remain available next to the coarser groups.

The default has to be 1. With a width of 1 the remainder is always 0, so the band start equals the distance and the keys come out as they do now: the example again gives 0, 2, 3 and 7. The lists are filled in the same order too, because the loop over dict.Entries() keeps its shape and only the key expression changes.

The band start needs some care with negative numbers. C# division and remainder truncate toward zero, so a plain distance / interval * interval would put -1 and 1 into the same band for a width of 5, making the band around zero nearly twice as wide as the others. I do not know from these lines whether the algorithm ever writes a negative value, for example as a marker for a node it cannot reach, and that still has to be checked. Shifting a negative remainder up by the width sends -1 to the band starting at -5 and keeps it apart from 0, which is right either way.

There is also a limit at the bottom of the int range. For int.MinValue and a width of 3 the true band start is one below what an int can hold. I do the subtraction in long and cut the result off at int.MinValue. Only the lowest band can be affected, and the next band starts above that value, so no two bands can collide on one key.

A width of zero would make the remainder throw a DivideByZeroException, and a negative width describes nothing sensible. I reject anything below 1 in Check, with an InvalidOperationException and a plain message. Check already reads the timeout up front so that a later SetTimeout does not affect a calculation in progress. Copying the width into Parameters at the same point gives it the same guarantee, and Compute then reads only the copy.

Once bands exist, GetDistance on a group can no longer mean the length of every node in it. I let it return the start of the band, because that is also the key in DistanceGroups, and at the default width it is still the shared length. For D in the example GetDistance returns 5 although the node lies at 7, so the group should also report its real extent. I add GetSmallestDistance and GetLargestDistance, which both return 7 for that group and return 0 and 3 for the group holding A, B and C.

Those two values have to be gathered while the distance of each entry is at hand, which is the first loop. I therefore create the DistanceGroup there, together with its list, and have it widen its extent for each entry. The fields start at the opposite ends of the int range, so the first distance always sets both. Since a group is created only when a node needs it, no caller can meet one with an empty extent. The second loop then picks up the existing group instead of constructing one and sets its distance and nodes as before.

Looking up a group by distance also becomes harder for callers. Today a known distance is itself the key, whereas with bands someone holding 3 would need to know that the key is 0. The result therefore remembers the width it was built with and offers GetGroupKey, which uses the same helper as the grouping, so the two cannot drift apart. It only calculates the key; whether DistanceGroups holds a group there still depends on some node falling into that band, and the comment says so.

Several comments state that a group stands for one distinct distance, that DistanceGroups is keyed over the distances that occurred, and that all nodes in a group share a length. These become false for widths above 1, so I reword them along with the summary at the top. The existing member names and signatures stay, so code that reads groups without setting a width should need no change.

Tests should first pin the default: distances 0, 2, 2 give the keys 0 and 2, the two nodes at 2 share one group object, and the smallest and largest values equal GetDistance. Next comes the width of 5 with 0, 2, 3 and 7, checking keys, members, extents and that NodeDistances still reports 7 for D. Boundaries deserve their own case, with 4 mapping to 0 and 5 mapping to 5, and GetGroupKey should turn -1 into -5. Finally, widths of 0 and -1 must throw from Calculate, and changing the width after CalculateAsync has returned must not alter the groups of that result.

@@ -3,8 +3,9 @@
  * filters, per-edge weights and minimum lengths, and a time limit. Calculate and CalculateAsync
  * both run Check on the caller's thread to fill a Parameters object, then Compute, the async form
  * inside TaskRunner. Compute builds a SubgraphView, lets AlgorithmCore.ShortestDistances write one
- * int per node into a NodeDictionary, and groups nodes with equal distance into DistanceGroup
- * objects. ShortestPathResult exposes per-node distances, per-node groups and per-distance groups
+ * int per node into a NodeDictionary, and groups nodes into DistanceGroup objects, one per
+ * distinct distance or, with a DistanceInterval above 1, one per band of distances.
+ * ShortestPathResult exposes per-node distances, per-node groups and per-distance groups
  * as read-only maps.
  */
 using System;
@@ -39,6 +40,18 @@
             timeout = a;
         }
 
+        private int distanceInterval = 1;
+
+        /// <summary>
+        /// Width of the distance bands that form the groups; 1, the default, gives one group per
+        /// distinct distance. Check rejects any value below 1.
+        /// </summary>
+        public int DistanceInterval
+        {
+            get { return distanceInterval; }
+            set { distanceInterval = value; }
+        }
+
         /// <summary>
         /// Per-edge weights; Check rejects any negative value among the selected edges.
         /// </summary>
@@ -88,12 +101,14 @@
         }
        
         /// <summary>
-        /// Inputs for one calculation: the inherited selection plus the edge values and timeout
-        /// that Check reads.
+        /// Inputs for one calculation: the inherited selection plus the edge values, timeout and
+        /// distance interval that Check reads.
         /// </summary>
         private sealed class Parameters
             : ElementSelection
         {
+            public int DistanceInterval;
+
             public EdgeBoundMap<IEdge, int> Weights;
 
             public EdgeBoundMap<IEdge, int> MinimumLengths;
@@ -163,6 +178,30 @@
             // The timeout is read here, so a later SetTimeout does not affect a calculation
             // already started.
             data.Timeout = GetTimeout();
+
+            // The interval is copied for the same reason.
+            if (distanceInterval < 1)
+            {
+                throw new InvalidOperationException("Distance interval must be at least 1.");
+            }
+            data.DistanceInterval = distanceInterval;
+        }
+
+        /// <summary>
+        /// Returns the start of the distance band that contains the given distance, e.g. 5 for
+        /// distance 7 and interval 5. With interval 1 this is the distance itself.
+        /// </summary>
+        private static int GetBandStart(int distance, int interval)
+        {
+            int offset = distance % interval;
+            // The remainder of a negative distance is negative; shifting it keeps all bands
+            // equally wide, so -1 belongs to the band at -5 and not to the one at 0.
+            if (offset < 0)
+            {
+                offset += interval;
+            }
+            // The lowest band may start below the int range and is cut off there.
+            return (int) Math.Max(int.MinValue, (long) distance - offset);
         }
 
         private static ShortestPathResult Compute(IGraph a, Parameters c)
@@ -188,22 +227,27 @@
                 // Invert the key mapping obtained above.
                 Dictionary<int, List<Graph.INode>> dictionary = new Dictionary<int, List<Graph.INode>>();
                 NodeDictionary<Graph.INode, DistanceGroup> d = new NodeDictionary<Graph.INode, DistanceGroup>();
-                // Groups nodes by distance: distances A=0, B=2, C=2 give {0: [A], 2: [B, C]}.
+                Dictionary<int, DistanceGroup> bands = new Dictionary<int, DistanceGroup>();
+                // Groups nodes by the start of their distance band: distances A=0, B=2, C=2 give
+                // {0: [A], 2: [B, C]} for interval 1 and {0: [A, B, C]} for interval 5.
                 foreach (KeyValuePair<Graph.INode, int> current in dict.Entries())
                 {
+                    int key = GetBandStart(current.Value, c.DistanceInterval);
                     List<Graph.INode> list;
-                    if (!dictionary.TryGetValue(current.Value, out list))
+                    if (!dictionary.TryGetValue(key, out list))
                     {
-                        list = dictionary[current.Value] = new List<Graph.INode>();
+                        list = dictionary[key] = new List<Graph.INode>();
+                        bands[key] = new DistanceGroup();
                     }
                     list.Add(current.Key);
+                    bands[key].IncludeDistance(current.Value);
                 }
                 NodeDictionary<int, DistanceGroup> d2 = new NodeDictionary<int, DistanceGroup>();
-                // One DistanceGroup per distinct distance; every node with that distance maps to
-                // the same group object in d, so B and C above share one group.
+                // One DistanceGroup per band; every node in that band maps to the same group
+                // object in d, so B and C above share one group.
                 foreach (KeyValuePair<int, List<Graph.INode>> current2 in dictionary)
                 {
-                    DistanceGroup group = new DistanceGroup();
+                    DistanceGroup group = bands[current2.Key];
                     group.SetDistance(current2.Key);
                     group.Nodes = ListWrapper<Graph.INode>.FromList(current2.Value);
                     d2[current2.Key] = group;
@@ -213,9 +257,10 @@
                     }
                 }
                 // The node maps are keyed over all nodes of the graph, while DistanceGroups is
-                // keyed over the distances that occurred.
+                // keyed over the starts of the distance bands that occurred.
                 return new ShortestPathResult
                 {
+                    DistanceInterval = c.DistanceInterval,
                     NodeDistances = new ReadOnlyMap<Graph.INode, int>(dict, a.GetNodes()),
                     DistanceGroups = new ReadOnlyMap<int, DistanceGroup>(d2, dictionary.Keys),
                     NodeGroups = new ReadOnlyMap<Graph.INode, DistanceGroup>(d, a.GetNodes())
@@ -265,10 +310,31 @@
                 internal set { EzM = value; }
             }
 
+            private int interval;
+
+            /// <summary>
+            /// Gets the width of the distance bands this result was grouped by.
+            /// </summary>
+            public int DistanceInterval
+            {
+                get { return interval; }
+                internal set { interval = value; }
+            }
+
+            /// <summary>
+            /// Gets the key in <see cref="DistanceGroups"/> that covers the given distance. A group
+            /// exists under that key only if the distance of some node falls into its band.
+            /// </summary>
+            public int GetGroupKey(int distance)
+            {
+                return GetBandStart(distance, interval);
+            }
+
             private ReadOnlyMap<int, DistanceGroup> VzB;
 
             /// <summary>
-            /// Gets the group of nodes for each distinct distance in the graph.
+            /// Gets the group of nodes for each distance band in the graph, keyed by the start of
+            /// the band. With a distance interval of 1 the keys are the distinct distances.
             /// </summary>
             /// <see cref="NodeGroups"/>
             /// <see cref="NodeDistances"/>
@@ -282,21 +348,47 @@
 
         #region SPResult
         /// <summary>
-        /// The nodes that share the same shortest path length.
+        /// The nodes whose shortest path lengths fall into the same distance band.
         /// </summary>
         public sealed class DistanceGroup
         {
             /// <summary>
-            /// Compute creates one instance per distinct distance and sets Nodes and the distance.
+            /// Compute creates one instance per distance band and sets Nodes and the distances.
             /// </summary>
             internal DistanceGroup()
             {
             }
 
+            private int smallest = int.MaxValue;
+
+            private int largest = int.MinValue;
+
+            /// <summary>
+            /// Gets the smallest shortest path length that occurs in this group.
+            /// </summary>
+            public int GetSmallestDistance()
+            {
+                return smallest;
+            }
+
+            /// <summary>
+            /// Gets the largest shortest path length that occurs in this group.
+            /// </summary>
+            public int GetLargestDistance()
+            {
+                return largest;
+            }
+
+            internal void IncludeDistance(int a)
+            {
+                smallest = Math.Min(smallest, a);
+                largest = Math.Max(largest, a);
+            }
+
             private ListWrapper<Graph.INode> azf;
 
             /// <summary>
-            /// Gets the nodes that have this distance.
+            /// Gets the nodes that belong to this group.
             /// </summary>
             [NotNull]
             public ListWrapper<Graph.INode> Nodes
@@ -306,12 +398,13 @@
             }
 
             /// <summary>
-            /// The distance shared by all nodes in Nodes, set through SetDistance.
+            /// The start of the distance band of this group, set through SetDistance.
             /// </summary>
             private int Yzd;
 
             /// <summary>
-            /// Gets the shortest path length of the nodes in this group.
+            /// Gets the start of the distance band of this group. With a distance interval of 1
+            /// this is the shortest path length of all its nodes.
             /// </summary>
             public int GetDistance()
             {
